Intro camera playback mishandles the end of a camera in several cases. A camera with a Duration of 0 stalls the whole chain, shortening a camera's Duration below the frame already reached makes it run on without end, and pressing play on a finished camera leaves the player reporting that it plays while nothing moves. A NextCamera that matches no entry is followed anyway. Every camera should end reliably, then move on when AutoAdvance is on or stop otherwise. Cameras without frames should be passed over, and a NextCamera outside the list should count as the end of the sequence.

AdvanceFrame decides twice whether the current camera is over, once before drawing and once after FrameCounter goes up. Both checks compare FrameCounter for equality with an end frame, which is Duration, or Duration plus 25 when NextCamera is -1. Only the second check does anything about the end: it follows the chain or clears Playing. The first simply returns. So the player copes with the end only when it walks onto that exact number through the normal path.

The clearest failure is a camera whose Duration is 0 and whose NextCamera points at a real entry. FrameCounter starts at 0, so the first check compares 0 with 0 and returns. The counter never rises, the second check is never reached, and Playing keeps its value. With AutoAdvance on, a chain that runs into such an entry stops there for good while still claiming to play.

The equality itself is the second weakness. The player reads Duration from the entry on every call instead of taking a copy, and it lives in a course editor, so the entry can probably be changed during playback. Take a camera with Duration 120 that has reached frame 60 when Duration becomes 40. Today 60 == 40 is false, 61 == 40 is false, and no later frame matches either. With an at-or-past comparison, 60 >= 40 holds on the next call and the camera ends there.

The third case is pressing play after the end. With AutoAdvance off, a camera of Duration 90 that has a successor stops with FrameCounter at 90 and Playing false. The course editor calls Play when Playing is false, which probably just raises the flag again. Each following tick then hits the early return, so Playing stays true with a still picture. Turning AutoAdvance on at that point does not help, because the code that looks at it is never reached.

The last one is the link itself. GotoNextCamera treats -1 as the only value without a successor and indexes the camera list with anything else. GotoPreviousCamera, in contrast, checks that NextCamera lies from 0 up to the entry count before using it. With 6 entries and a NextCamera of 9, going backwards ignores the link, while going forwards asks for entry 9. That most likely throws, and during playback it would do so from the timer tick, where nobody is waiting to handle it.

These belong together because they all answer two questions: is this camera finished, and what follows it. I want each answered in one place. GetNextCamera returns the entry a link points to, or null when the link is outside the list. IsCameraFinished builds on it and compares with >=. LeaveFinishedCamera does what the second check does now: go on if AutoAdvance allows it and a successor exists, otherwise clear Playing.

Simply changing == to >= in both conditions would keep a camera with a shortened Duration from running on without end but would neither move it on nor cure the other cases, since the first check would still return without settling anything. Clearing Playing in that early return would end the false playing state, yet a Duration of 0 would then stop the chain instead of stalling it. The entry check has to be able to move on, so it needs the same leaving step as the check at the bottom.

At the top of AdvanceFrame I therefore loop while the camera is finished. If leaving it fails, the method returns with Playing false. If it succeeds, the loop looks at the new camera and, when that one has frames, falls through and draws its first frame in the same call. For a camera of Duration 0 between two ordinary ones, the earlier camera's last frame sets up the empty one, and the next call passes over it and draws the following camera, so the empty entry costs no extra tick.

The loop needs a bound, because links can form a ring. A camera with Duration 0 that points at itself is finished every time it is set up, and without a limit the call would never return. I count the cameras passed over and give up once the count equals the number of entries, since by then every reachable camera has been tried. With 6 entries that means 6 hops, after which Playing is cleared. An ordinary ring of cameras with frames is untouched by this and keeps looping as before.

The 25 extra frames need some thought. They belong to the camera that closes a chain, recognised today by NextCamera being -1. If a link outside the list means there is no successor, that camera closes the chain too and should get the same tail. So with Duration 90 and NextCamera 9 among 6 entries, the end frame moves from 90 to 115, GotoNextCamera returns false and playback stops. For -1 and for valid links the end frames remain what they are.

Callers see a few differences. GotoNextCamera returns false for a link outside the list, and the course editor already tests its result. AdvanceFrame on a finished camera is no longer always idle: with AutoAdvance on and a successor present, it moves on and draws. That matters for stepping by hand as well, because a step would otherwise get stuck on an empty camera just as a tick does. With AutoAdvance off, a step at the end still draws nothing; it only clears Playing.

One limit stays. With AutoAdvance off, an empty first camera that has a successor still draws nothing when the view is prepared, because it has no frame to show and the player is not allowed to leave it. I leave that alone, as inventing a picture for a camera of zero length is a separate question. Play also stays as it is: on a finished camera without a way on, Playing goes up briefly and the next tick takes it down again. Restarting the camera would be new behaviour, and ResetCamera is already there for that.

GotoPreviousCamera can use GetNextCamera instead of its own range check. The condition is equivalent: a link outside the list gives null, which never matches the current camera's entry, and the first matching entry still wins. Sharing it means forwards and backwards cannot disagree about which links are valid. The comments at the top of the file and on AutoAdvance should state the new rules, and the remark that further calls do nothing at the end frame has to go.

Tests should pin down a chain with an empty camera in the middle, a ring made only of empty cameras that returns with Playing false, and a Duration lowered below the current frame. A NextCamera equal to the entry count is the boundary worth checking, with GotoNextCamera returning false. Drawing goes through BeginInvoke on the control, probably, so cases that draw need a control with a handle, while the ring and the link checks can do without one.

@@ -4,7 +4,8 @@
  * SetupCamera builds an MKDSCamera for an entry and restarts the timer and model animations. Each
  * tick calls AdvanceFrame, which moves the camera along its route or fixed position, interpolates
  * the field of view and pushes the result to the render entity. When a camera's duration runs out,
- * the player can chain to the next entry via NextCamera.
+ * the player can chain to the next entry via NextCamera. A NextCamera that is not the index of an
+ * existing entry ends the sequence.
  */
 using LibLevelEditor.UI.InteractiveRenderControl;
 using LibLevelEditor.UI.InteractiveRenderControl.RenderEntities;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// When set, reaching the end of a camera moves on to its NextCamera instead of stopping.
+        /// Turning it on while the player rests at the end of a camera takes effect on the next
+        /// call to AdvanceFrame.
         /// </summary>
         public bool AutoAdvance { get; set; }
 
@@ -105,13 +108,54 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// The last camera in a chain (no valid NextCamera) runs 25 frames past its Duration. The
+        /// entry can change during playback, so a counter already past the end counts as finished.
+        /// </summary>
+        private bool IsCameraFinished()
+        {
+            CameEntry came = _camera.Came;
+            return _camera.FrameCounter >= (GetNextCamera(came) == null ? came.Duration + 25 : came.Duration);
+        }
+
+        /// <summary>
+        /// Moves on to the next camera if AutoAdvance is on and there is one; otherwise stops
+        /// playback and returns false.
+        /// </summary>
+        private bool LeaveFinishedCamera()
+        {
+            if (AutoAdvance && GotoNextCamera())
+            {
+                return true;
+            }
+
+            Playing = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the next frame of the current camera. Finished cameras, including those without
+        /// any frames, are left first; when there is nowhere to go, nothing is drawn.
+        /// </summary>
         public void AdvanceFrame()
         {
-            // The last camera in a chain (NextCamera == -1) runs 25 frames past its Duration; once
-            // the end frame is reached, further calls do nothing.
-            if (_camera.FrameCounter == (_camera.Came.NextCamera == -1 ? _camera.Came.Duration + 25 : _camera.Came.Duration))
-            {
-                return;
+            int skippedCameras = 0;
+            while (IsCameraFinished())
+            {
+                // Cameras without frames can link to each other in a ring; give up once every
+                // entry could have been visited.
+                if (skippedCameras == _nkm.Camera.Entries.Count)
+                {
+                    Playing = false;
+                    return;
+                }
+
+                if (!LeaveFinishedCamera())
+                {
+                    return;
+                }
+
+                skippedCameras++;
             }
 
             if (_camera.Came.Type == CameraType.Pathcam)
@@ -157,9 +201,9 @@
             
             // At the end frame, playback stops unless AutoAdvance is on and a next camera exists;
             // GotoNextCamera then builds a new MKDSCamera, so counting restarts.
-            if (_camera.FrameCounter == (_camera.Came.NextCamera == -1 ? _camera.Came.Duration + 25 : _camera.Came.Duration) && (!AutoAdvance || !GotoNextCamera()))
-            {
-                Playing = false;
+            if (IsCameraFinished())
+            {
+                LeaveFinishedCamera();
             }
         }
         
@@ -191,13 +235,10 @@
             CameEntry previous = null;
             foreach (CameEntry c in _nkm.Camera.Entries)
             {
-                if (c.NextCamera >= 0 && c.NextCamera < _nkm.Camera.Entries.Count)
-                {
-                    if (_nkm.Camera[c.NextCamera] == _camera.Came)
-                    {
-                        previous = c;
-                        break;
-                    }
+                if (GetNextCamera(c) == _camera.Came)
+                {
+                    previous = c;
+                    break;
                 }
             }
             if (previous == null)
@@ -209,14 +250,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entry that NextCamera points at, or null when it is -1 or any other value
+        /// outside the list of entries.
+        /// </summary>
+        private CameEntry GetNextCamera(CameEntry entry)
+        {
+            if (entry.NextCamera < 0 || entry.NextCamera >= _nkm.Camera.Entries.Count)
+            {
+                return null;
+            }
+
+            return _nkm.Camera[entry.NextCamera];
+        }
+
+        /// <summary>
+        /// Switches to the camera after the current one; returns false when there is none.
+        /// </summary>
         public bool GotoNextCamera()
         {
-            if (_camera.Came.NextCamera == -1)
+            CameEntry next = GetNextCamera(_camera.Came);
+            if (next == null)
             {
                 return false;
             }
 
-            SetupCamera(_nkm.Camera[_camera.Came.NextCamera]);
+            SetupCamera(next);
             return true;
         }
 
